When a template download breaks off partway, for instance because a page image cannot be fetched or the import throws, the page images and the temporary template file written so far stay in the base directory and the form opened for the download is never closed. The opposite also goes wrong: trouble tidying up marks the sync as cancelled, or fails the download, although the template itself is fine. Every way out of a download should leave nothing behind, and trouble while tidying up should only be logged and never decide the outcome.

DownloadTemplate creates three things that must not outlive it: a tick-stamped .mft file under Globals.BaseDir, one dlN.png per page, and the LoadedForm it parses from the .mft. Today each is released by code written at two particular points of the method, so the release happens only if execution reaches one of those points. Two places delete the images and close the form: the branch where BuildXMLString fails, and the stretch just before the import. The second round of the .mft is deleted straight after ImportTemplate returns.

Any other way out skips all of that. The page loop has a return false just ahead of reading serverResponse.BinaryData, and it leaves without touching arrBackgroundImages or lotempform. An exception anywhere between the load and the import lands in the outer catch, which sets the cancel fields and returns false but cannot tidy anything, because the variables are declared inside the try and are out of scope there.

Take a template with three pages and a BaseDir of D:\data\, where the third image cannot be fetched. Under the present lines D:\data\dl1.png and D:\data\dl2.png are on disk when the method returns false, and the loaded form is still open. Under the new lines the result is the same false, but both files are deleted and CloseForm has been called before the caller gets control back.

The .mft case is worse over time. The image names repeat from one template to the next, so a later download overwrites them, but the .mft name carries DateTime.Now.Ticks and is new each time. If ImportTemplate throws, today's code jumps over File.Delete(fname) and one rebuilt template file stays for good. Repeated failing syncs add one more each time.

The second half of the problem is the reverse. In both image clean-up loops a failed File.Delete sets _Cancelled to true and copies the exception text into _CancelledMessage. The delete of the rebuilt .mft is not guarded at all, so if it fails, the outer catch reports a failed download after the import has already run, and the block that follows a good import is never entered.

That matters because callers look at Cancelled after the dialog is done to decide whether to go on. Suppose dl2.png is briefly held by another process while a good template is being tidied up. At present the import proceeds and the method can return true, yet Cancelled is true and CancelMessage holds a file error. With the change the failure is logged, the import proceeds, and the cancel fields are left alone by the tidying.

The code already takes this position in one spot: the delete directly after LoadFormFromFile says that a failure is only logged and the download continues. I want the same rule for the other temporary files, so I use the same log message and the same LogException call. That first delete already behaves correctly and can stay as it is.

For the leak itself, the fix is a finally on the method's existing try, with fname, lotempform and arrBackgroundImages declared ahead of it. The alternative that the code suggests is to copy the clean-up loop into the page failure branch and into the catch. That would make four copies, and the next early return would leak again. A finally covers the returns, the exceptions and any exit added later.

I do not want to rely on the finally alone, though. The normal path deletes the images and closes the form before ImportTemplate is called, and the BuildXMLString failure path does so before its alert is shown. The import may well depend on the form being closed, and that would need checking before anyone moved it. So both places keep releasing at the same moment through ReleaseLoadedForm, and the finally calls the same method again as a backstop.

That makes it necessary for the method to be safe to call twice. It clears the image list after going through it and takes the form by ref so that it can set it to null once closed. A second call then finds an empty list and no form and does nothing. Within one call the order is the present one, images first and then CloseForm. For the .mft a repeated File.Delete is harmless, since deleting a file that is already gone does not throw, and if the first attempt failed, the finally gives it a second chance.

CloseForm needs a guard as well. A throw from it inside a finally would escape DownloadTemplate, which otherwise turns its exceptions into a false result through the catch. So a failure there is logged too. This does change one visible thing: on the normal path an exception from CloseForm currently fails the download, and from now on it is logged and the import goes ahead. That follows the same rule, as the rebuilt XML is already on disk by then.

Deleting in a finally only works if the handles are closed. The image stream and both text writers are closed by a plain Close call after the write, so a full disk, or BinaryData being null when its Length is read, would leave the file open and the delete would fail on our own handle. Putting them in using blocks settles that. I also record the image name before File.Create, so a file that was created but only partly written is still known to the clean-up.

A few edge cases follow from this. If the template request fails, fname is still null and the finally has nothing to delete. If LoadFormFromFile returns null, there is no form to close. A template with no pages still fails on 1000 / lotempform.Form.Pages.Count when progress is shown, exactly as now, but its form gets closed. When the catch shows an alert, the remaining tidying happens once the user dismisses it, which is acceptable because nothing else uses those files meanwhile.

A test should pin down both halves. With the third of three page requests failing, the result is false, no dl*.png or dl-*.mft is left in the base directory, and the form is closed exactly once. With ImportTemplate throwing, the .mft is gone. With an image file held open by the test during tidying and everything else succeeding, the result is true and Cancelled stays false. The last one also guards against a double close, because the normal path releases explicitly and then passes through the finally.

@@ -169,6 +169,10 @@
 		/// </summary>
 		private bool DownloadTemplate(TalroVel.MiForms.Server.FormTemplateDescription form, bool bProgress)
 		{
+			// Declared outside the try so the finally can release them on every way out.
+			string fname = null;
+			LoadedForm lotempform = null;
+			ArrayList arrBackgroundImages = new ArrayList();
 			try
 			{
 				//Download the template
@@ -221,11 +225,12 @@
 				// A tick-stamped temporary .mft under BaseDir holds the downloaded text so
 				// LoadFormFromFile can parse it; the same path is reused later for the rebuilt XML
 				// passed to ImportTemplate.
-				string fname = Path.Combine(Globals.BaseDir, "dl-" + DateTime.Now.Ticks.ToString() + ".mft");
-				TextWriter tw = File.CreateText(fname);
-				tw.WriteLine(sMiFormTemplate);
-				tw.Close();
-				LoadedForm lotempform = Globals.Component.LoadFormFromFile(fname, true);
+				fname = Path.Combine(Globals.BaseDir, "dl-" + DateTime.Now.Ticks.ToString() + ".mft");
+				using (TextWriter tw = File.CreateText(fname))
+				{
+					tw.WriteLine(sMiFormTemplate);
+				}
+				lotempform = Globals.Component.LoadFormFromFile(fname, true);
 				try
 				{
 					// Deleted straight after loading; a delete failure is only logged and the
@@ -259,7 +264,6 @@
 					// 3 pages step 333 each and fill 999.
 					pbSub.Step = 1000 / lotempform.Form.Pages.Count;
 				}
-				ArrayList arrBackgroundImages = new ArrayList();
                 for (int nPageNum = 1; nPageNum <= lotempform.Form.Pages.Count; nPageNum++)
                 {
                     //Get the highest res for the background image
@@ -295,14 +299,15 @@
 						return false;
 					}
 					byte[] bBackgroundImage = serverResponse.BinaryData;
-					// Each page image is written as a file and attached to the loaded form; the
-					// files are removed only after BuildXMLString, on both its success and failure
-					// paths.
+					// Each page image is written as a file and attached to the loaded form. The
+					// name is recorded before the file is created, so ReleaseLoadedForm also
+					// removes a partly written one.
 					string fileName = Globals.BaseDir + "dl" + nPageNum + ".png";
-					FileStream stream = File.Create(fileName);
-					stream.Write(bBackgroundImage, 0, bBackgroundImage.Length);
-					stream.Close();
 					arrBackgroundImages.Add(fileName);
+					using (FileStream stream = File.Create(fileName))
+					{
+						stream.Write(bBackgroundImage, 0, bBackgroundImage.Length);
+					}
 					lotempform.Form.SetPageBackgroundImage(nPageNum, fileName, true, true);
 					Globals.Logger.LogMessage("Image retrieved successfully.");
 					if (bProgress)
@@ -328,21 +333,8 @@
 				{
 					Globals.Logger.LogMessage("Could not build XML template.");
 					// On failure the page image files are removed and the loaded form closed
-					// before returning false.
-					foreach(string filepath in arrBackgroundImages)
-					{
-						try
-						{
-							File.Delete(filepath);
-						}
-						catch(Exception ex)
-						{
-							_Cancelled = true;
-							_CancelledMessage = ex.Message;
-							Globals.Logger.LogException(ex);
-						}
-					}
-					Globals.Component.CloseForm(lotempform);
+					// before the alert is shown.
+					ReleaseLoadedForm(ref lotempform, arrBackgroundImages);
 					if (bProgress)
 					{
 						MsgBox.ShowAlert(this, TalroVel.MiForms.Client.Resources.Messages.Get("Err_SyncTemplates_CreateXML"));
@@ -353,25 +345,13 @@
 				}
 				// Overwrites the temporary file that held the downloaded text with the rebuilt
 				// XML, which is what gets imported.
-				tw = File.CreateText(fname);
-				tw.WriteLine(xmlTemplate);
-				tw.Close();
+				using (TextWriter tw = File.CreateText(fname))
+				{
+					tw.WriteLine(xmlTemplate);
+				}
 
 				//Clean up temp files
-				foreach(string filepath in arrBackgroundImages)
-				{
-					try
-					{
-						File.Delete(filepath);
-					}
-					catch (Exception ex)
-					{
-						_Cancelled = true;
-						_CancelledMessage = ex.Message;
-						Globals.Logger.LogException(ex);
-					}
-				}
-				Globals.Component.CloseForm(lotempform);
+				ReleaseLoadedForm(ref lotempform, arrBackgroundImages);
 
 				//Import the template
 				TalroVel.MiForms.Storage.FormManager formManager = new TalroVel.MiForms.Storage.FormManager(Globals.Logger);
@@ -387,9 +367,9 @@
 					fname,
 					out xRec,
 					Globals.AllowEncryption);
-				// Not wrapped in a try, so a failed delete here goes to the outer catch and fails
-				// the whole download.
-				File.Delete(fname);
+				// A failed delete is only logged, since the import result is already known; the
+				// finally below tries once more.
+				DeleteTemporaryFile(fname);
 
 				if (bResult)
 				{
@@ -438,6 +418,52 @@
 				_Cancelled = true;
 				_CancelledMessage = "Downloading template failed: " + e.Message;
 				return false;
+			}
+			finally
+			{
+				ReleaseLoadedForm(ref lotempform, arrBackgroundImages);
+				if (fname != null) DeleteTemporaryFile(fname);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the page image files and closes the loaded form. Failures are only logged, and
+		/// a second call does nothing because the list is cleared and the form set to null.
+		/// </summary>
+		private static void ReleaseLoadedForm(ref LoadedForm lotempform, ArrayList arrBackgroundImages)
+		{
+			foreach(string filepath in arrBackgroundImages)
+			{
+				DeleteTemporaryFile(filepath);
+			}
+			arrBackgroundImages.Clear();
+
+			if (lotempform == null) return;
+			try
+			{
+				Globals.Component.CloseForm(lotempform);
+			}
+			catch (Exception ex)
+			{
+				Globals.Logger.LogMessage("Could not close downloaded template.");
+				Globals.Logger.LogException(ex);
+			}
+			lotempform = null;
+		}
+
+		/// <summary>
+		/// Deletes a temporary file; a failure is logged and does not affect the download.
+		/// </summary>
+		private static void DeleteTemporaryFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				Globals.Logger.LogMessage("Could not delete temporary file.");
+				Globals.Logger.LogException(ex);
 			}
 		}
 
